Once ensureDisposed has tied a resource, control editor, contribution item, widget or tool bar manager to a widget, a caller cannot undo that tie. Something that should outlive the widget, or is being replaced, keeps its old dispose listener. The gradient background shows the cost: every redraw leaves another listener on the control for an image that is already disposed. Callers should be able to give up a tie while the widget lives, and to swap one tied resource for another in one go. Repeated gradients should leave one listener behind. Existing calls must keep working as written.

The five ensureDisposed overloads here all follow the same pattern. They leave at once if there is nothing to tie, dispose straight away if the widget is null or disposed, and otherwise add a dispose listener built on the spot. That listener is created inside the addDisposeListener call and the method returns void, so the only reference to it goes to the widget. SWT removes a dispose listener by being handed the same listener object, so a caller has no way back once the call returns.

The comment on the Resource overload already admits part of this: each call adds its own listener, and repeating a call registers another disposer. That is tolerable for something created once with its widget. It is awkward for anything replaced during the widget's life, because the listener for the replaced object stays until the widget goes.

The gradient code is the concrete case in this file. It reads the earlier image from the control's data, sets the new background, stores the new image, disposes the old one and then calls ensureDisposed for the new one. The images themselves are handled correctly, since only one is left alive after each run. The listeners are not: each run adds a ResourceDisposer and none is ever taken away.

Take a control that gets its gradient three times, with images A, B and C. Under the present lines A and B are disposed along the way, C is alive, and the control carries three ResourceDisposers, two of them for dead images. After a long series of resizes the count equals the number of gradients drawn. With the new lines the second run removes the listener for A before tying B, and the third removes the one for B before tying C, so exactly one remains.

The smallest way to make a tie reversible is to return the listener that was added. It is the object SWT needs for removal, it already exists at that point, and it asks for no bookkeeping. The alternative would be a map from resource to listener kept by the class, which would be more shared state to lock and clean up, all to remember something the caller can simply hold.

Another option is to leave the listeners alone and make the gradient code build its own ResourceDisposer and add it by hand. That would fix one place but repeat the rule about widgets that are already gone, and it would leave every other caller with the same problem. Returning the listener from all five overloads keeps them consistent, so nobody has to remember which of them can be undone.

When no listener is added, the result is null. That covers a null object or an already disposed resource or widget on the one hand, and a null or disposed widget to tie to on the other, where the object is disposed on the spot. For instance, ensureDisposed(null, font) with a live font disposes it today and returns nothing; afterwards it still disposes it and gives null. With a live shell instead of null, the caller gets the ResourceDisposer now hanging on that shell.

Undoing the tie goes into releaseDisposal, which takes the widget and the returned listener. It ignores a null listener, so the result of ensureDisposed can be passed on without a test, and it ignores a widget that is null or disposed, because SWT rejects listener calls on a disposed widget. It deliberately does not dispose anything: a caller that wants the object to outlive the widget becomes its owner, and the comment says so.

Replacement deserves its own step because the order is easy to get wrong by hand. replaceDisposed releases the old tie, disposes the old resource and ties the new one. If both arguments are the same resource it must not be disposed, since the method would then destroy what it is about to tie, so it compares the references first. In that case the tie is just renewed, and the caller still ends up with a single listener. I keep this to graphics resources, which is the kind the gradient code replaces and the kind safeDispose accepts.

If the widget is already gone when a replacement is requested, the release does nothing, the old resource goes through safeDispose, and ensureDisposed disposes the new one and returns null. Nothing leaks, and the rule is the same one a plain ensureDisposed call follows. On a first replacement the old resource is null; the gradient code already passes a possibly null image to safeDispose today, so I rely on nothing new there.

For the gradient I store the listener in the control's data next to the image, under its own key. Putting both into one holder object would change what the existing gradientImage key contains, and some other code may read it. The new background is still set before the old image is disposed, so the control never points at a dead image, and both keys are refreshed on every run.

Compatibility is what I check most carefully, because the return type of a public method changes. The parameters do not, so overload selection is the same, and a call written as a statement compiles and does what it did. Another part of the class calls ensureDisposed with a Disposable in exactly that form, and that call is unaffected. Assemblies built against the void signatures need a rebuild, and a method group handed to a delegate returning void would no longer convert; I expect no such use, but it is worth a search.

The comments need to move with the code. The header describes what the overloads do with a resource's lifetime and should now say how to undo it, each overload should say what it returns, and the gradient comment should mention that the earlier listener goes as well. The remark that repeated calls register another disposer stays true, since ensureDisposed itself still does no deduplication.

A test should pin down the listener count and the lifetimes. Drawing a gradient three times on one control should leave one more dispose listener than before the first draw, and disposing the control should dispose the last image. Tying a font to a shell, releasing it and disposing the shell should leave the font usable. Replacing a resource should dispose the old one and keep the new one until the widget goes, replacing it with itself should keep it alive, and a null or disposed widget should give null with the object disposed.

@@ -7,6 +7,8 @@
  * touches shared state: the _activeContexts map, read and written under a lock on the JUIUtil
  * class object. The ensureDisposed overloads tie a resource's lifetime to a widget: the resource
  * is disposed now if the widget is already gone, or otherwise when the widget is disposed.
+ * The overloads in this file return the listener they add. releaseDisposal takes that listener
+ * to undo the tie, and replaceDisposed takes it to swap one tied resource for another.
  */
 namespace com.daltedor.common {
     
@@ -302,12 +304,15 @@
             }
             ((global::org.eclipse.swt.graphics.Resource)gc).dispose();
             // The GC is disposed before the image is handed to the control. The image replaces
-            // any earlier gradient image, which is then disposed, and goes with the control.
+            // any earlier gradient image, which is then disposed, and goes with the control. The
+            // dispose listener of the earlier image is removed too, so repeated calls leave only
+            // one such listener on the control.
             global::org.eclipse.swt.graphics.Resource oldImage = control.getData("JUIUtil.gradientImage") as global::org.eclipse.swt.graphics.Resource;
+            global::org.eclipse.swt.events.DisposeListener oldDisposer = control.getData("JUIUtil.gradientDisposer") as global::org.eclipse.swt.events.DisposeListener;
             control.setBackgroundImage(i);
             control.setData("JUIUtil.gradientImage", i);
-            global::com.daltedor.common.JUIUtil.safeDispose(oldImage);
-            global::com.daltedor.common.JUIUtil.ensureDisposed((global::org.eclipse.swt.widgets.Widget)control, (global::org.eclipse.swt.graphics.Resource)i);
+            global::org.eclipse.swt.events.DisposeListener disposer = global::com.daltedor.common.JUIUtil.replaceDisposed((global::org.eclipse.swt.widgets.Widget)control, oldDisposer, oldImage, (global::org.eclipse.swt.graphics.Resource)i);
+            control.setData("JUIUtil.gradientDisposer", disposer);
         }
         
         /// <summary>
@@ -379,82 +384,127 @@
         /// The resource is dropped at once if it is null or already disposed. It is disposed
         /// immediately when the widget is null or disposed. Otherwise a ResourceDisposer on the
         /// widget disposes it later. Each call adds its own listener, so repeating a call registers
-        /// another disposer.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ensureDisposed(global::org.eclipse.swt.widgets.Widget c, global::org.eclipse.swt.graphics.Resource r) {
+        /// another disposer. The added listener is returned, so that releaseDisposal can undo the
+        /// tie. The result is null when no listener was added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static global::org.eclipse.swt.events.DisposeListener ensureDisposed(global::org.eclipse.swt.widgets.Widget c, global::org.eclipse.swt.graphics.Resource r) {
             if (global::com.daltedor.common.JUIUtil.isDisposedOrNull(r)) {
-                return;
+                return null;
             }
             if (global::com.daltedor.common.JUIUtil.isDisposedOrNull(c)) {
                 r.dispose();
-                return;
-            }
-            c.addDisposeListener(new global::com.daltedor.common.JUIUtil.ResourceDisposer(r));
+                return null;
+            }
+            global::org.eclipse.swt.events.DisposeListener disposer = new global::com.daltedor.common.JUIUtil.ResourceDisposer(r);
+            c.addDisposeListener(disposer);
+            return disposer;
         }
         
         /// <summary>
         /// The ControlEditor is checked for null only, not for being disposed. It is disposed now
-        /// if the widget is gone, or later through an EditorDisposer.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ensureDisposed(global::org.eclipse.swt.widgets.Widget c, global::org.eclipse.swt.custom.ControlEditor r) {
+        /// if the widget is gone, or later through an EditorDisposer. The EditorDisposer is
+        /// returned for releaseDisposal. The result is null when no listener was added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static global::org.eclipse.swt.events.DisposeListener ensureDisposed(global::org.eclipse.swt.widgets.Widget c, global::org.eclipse.swt.custom.ControlEditor r) {
             if (r == null) {
-                return;
+                return null;
             }
             if (global::com.daltedor.common.JUIUtil.isDisposedOrNull(c)) {
                 r.dispose();
-                return;
-            }
-            c.addDisposeListener(new global::com.daltedor.common.JUIUtil.EditorDisposer(r));
+                return null;
+            }
+            global::org.eclipse.swt.events.DisposeListener disposer = new global::com.daltedor.common.JUIUtil.EditorDisposer(r);
+            c.addDisposeListener(disposer);
+            return disposer;
         }
         
         /// <summary>
         /// The contribution item is checked for null only. It is disposed now if the widget is
-        /// gone, or later through a ContributionItemDisposer.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ensureDisposed(global::org.eclipse.swt.widgets.Widget c, global::org.eclipse.jface.action.IContributionItem r) {
+        /// gone, or later through a ContributionItemDisposer. The ContributionItemDisposer is
+        /// returned for releaseDisposal. The result is null when no listener was added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static global::org.eclipse.swt.events.DisposeListener ensureDisposed(global::org.eclipse.swt.widgets.Widget c, global::org.eclipse.jface.action.IContributionItem r) {
             if (r == null) {
-                return;
+                return null;
             }
             if (global::com.daltedor.common.JUIUtil.isDisposedOrNull(c)) {
                 r.dispose();
-                return;
-            }
-            c.addDisposeListener(new global::com.daltedor.common.JUIUtil.ContributionItemDisposer(r));
+                return null;
+            }
+            global::org.eclipse.swt.events.DisposeListener disposer = new global::com.daltedor.common.JUIUtil.ContributionItemDisposer(r);
+            c.addDisposeListener(disposer);
+            return disposer;
         }
         
         /// <summary>
         /// Both widgets are checked with isDisposedOrNull. r is disposed when c is disposed, or at
-        /// once if c is already gone.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ensureDisposed(global::org.eclipse.swt.widgets.Widget c, global::org.eclipse.swt.widgets.Widget r) {
+        /// once if c is already gone. The WidgetDisposer added to c is returned for
+        /// releaseDisposal. The result is null when no listener was added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static global::org.eclipse.swt.events.DisposeListener ensureDisposed(global::org.eclipse.swt.widgets.Widget c, global::org.eclipse.swt.widgets.Widget r) {
             if (global::com.daltedor.common.JUIUtil.isDisposedOrNull(r)) {
-                return;
+                return null;
             }
             if (global::com.daltedor.common.JUIUtil.isDisposedOrNull(c)) {
                 r.dispose();
-                return;
-            }
-            c.addDisposeListener(new global::com.daltedor.common.JUIUtil.WidgetDisposer(r));
+                return null;
+            }
+            global::org.eclipse.swt.events.DisposeListener disposer = new global::com.daltedor.common.JUIUtil.WidgetDisposer(r);
+            c.addDisposeListener(disposer);
+            return disposer;
         }
         
         /// <summary>
         /// The ToolBarManager is checked for null only. It is disposed now if the widget is gone,
-        /// or later through a ToolBarManagerDisposer.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ensureDisposed(global::org.eclipse.swt.widgets.Widget c, global::org.eclipse.jface.action.ToolBarManager t) {
+        /// or later through a ToolBarManagerDisposer. The ToolBarManagerDisposer is returned for
+        /// releaseDisposal. The result is null when no listener was added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static global::org.eclipse.swt.events.DisposeListener ensureDisposed(global::org.eclipse.swt.widgets.Widget c, global::org.eclipse.jface.action.ToolBarManager t) {
             if (t == null) {
-                return;
+                return null;
             }
             if (global::com.daltedor.common.JUIUtil.isDisposedOrNull(c)) {
                 t.dispose();
+                return null;
+            }
+            global::org.eclipse.swt.events.DisposeListener disposer = new global::com.daltedor.common.JUIUtil.ToolBarManagerDisposer(t);
+            c.addDisposeListener(disposer);
+            return disposer;
+        }
+        
+        /// <summary>
+        /// This undoes a tie made by ensureDisposed, given the listener it returned. Nothing is
+        /// disposed here: from now on the caller owns the object and has to dispose it. A null
+        /// listener is ignored, so the result of ensureDisposed can be passed on unchecked. A
+        /// widget that is null or disposed is ignored too, since its listeners can no longer be
+        /// removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void releaseDisposal(global::org.eclipse.swt.widgets.Widget c, global::org.eclipse.swt.events.DisposeListener disposer) {
+            if (disposer == null || global::com.daltedor.common.JUIUtil.isDisposedOrNull(c)) {
                 return;
             }
-            c.addDisposeListener(new global::com.daltedor.common.JUIUtil.ToolBarManagerDisposer(t));
+            c.removeDisposeListener(disposer);
+        }
+        
+        /// <summary>
+        /// This swaps one tied resource for another. The old tie is released, the old resource is
+        /// disposed, and the new one is tied to the widget by ensureDisposed, whose result is
+        /// returned. If both are the same resource, it is not disposed and only its tie is
+        /// renewed. For a first call, oldDisposer and oldResource may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static global::org.eclipse.swt.events.DisposeListener replaceDisposed(global::org.eclipse.swt.widgets.Widget c, global::org.eclipse.swt.events.DisposeListener oldDisposer, global::org.eclipse.swt.graphics.Resource oldResource, global::org.eclipse.swt.graphics.Resource newResource) {
+            global::com.daltedor.common.JUIUtil.releaseDisposal(c, oldDisposer);
+            if (oldResource != newResource) {
+                global::com.daltedor.common.JUIUtil.safeDispose(oldResource);
+            }
+            return global::com.daltedor.common.JUIUtil.ensureDisposed(c, newResource);
         }
         
         /// <summary>
